The coordinate map turns data values into pixels but offers no way back. Anything that reacts to the mouse, such as reading out the frequency and level under the cursor or dragging a marker, has to redo the scale arithmetic itself, including the log X axis and both Y modes. The map should also convert a pixel position back to its data value, matching the forward mapping exactly.

Today the map only runs one way. XPixel turns a value into a fraction of the axis: the log ratio when the scale is Log and the range is positive and increasing, otherwise a linear fraction, falling back to 0 when max equals min. It then scales that fraction by the area width. YPixel does the same for Y. In log mode with UseVerticalMapPosition off, the fraction is the drop below ReferenceLvl over YScalePerDiv times YDivision. Otherwise it runs linearly between YMaxLin at the top and YMinLin at the bottom. No public member reverses either mapping. The display code already computes a row from a pixel by hand and repeats the log-X validity test, so the scale rules are starting to spread into callers.

I want two public members that take a pixel column or row and give back the data value, using the same conditions as the forward path. Both first turn the pixel into a fraction of the area. A small private helper does that, and it returns 0 when the area has no extent, so a collapsed area never divides by zero. Keeping the branches identical to XPixel and YPixel matters more than brevity. If the log-X test differed even slightly, for example by accepting XMin of 0, a click and its redraw would disagree. I take a float pixel rather than an int so callers can pass mouse positions or sub-pixel values from TransformStr directly.

The inverse does not clip. Clip exists only to keep GDI+ coordinates in range, and a pixel outside the area should extrapolate to a value beyond the axis ends rather than be pinned. In the degenerate cases the inverse stays consistent with the forward map. With XMax equal to XMin the forward map puts everything at the left edge, and the inverse returns XMin, the only value the axis holds. With YMaxLin equal to YMinLin the linear Y branch returns YMaxLin whatever the fraction is, which is also the single value on that axis. A log X axis with a non-positive XMin falls back to the linear formula, just as XPixel does.

Some examples on the default 100 by 100 area. With XMin 0 and XMax 1 linear, column 50 gives 0.5. With log Y, ReferenceLvl 0, 10 per division and 10 divisions, row 30 gives -30, and YTransform(-30) gives row 30 again. With log X from 1e6 to 1e9, column 50 gives 1e6 times 1000 to the power 0.5, about 3.162e7. Today none of these can be had from the map at all.

A test should round-trip values through XTransform and YTransform and back, in linear X, log X, log Y, linear Y, and log Y with UseVerticalMapPosition set. It should also cover the zero-width area and the equal-bounds cases. No existing member changes, so current callers behave as before.

@@ -104,6 +104,28 @@
             return (int)Math.Round(YPixel(y));
         }
 
+        /// <summary>X value at a pixel column; the inverse of XTransform, without clipping.</summary>
+        public double XValue(float pixel)
+        {
+            double frac = Fraction(pixel, m_area.Left, m_area.Width);
+            if (XScale == ScaleType.Log && XMin > 0 && XMax > XMin)
+            {
+                return XMin * Math.Pow(XMax / XMin, frac);
+            }
+            return XMin + frac * (XMax - XMin);
+        }
+
+        /// <summary>Y value at a pixel row; the inverse of YTransform, without clipping.</summary>
+        public double YValue(float pixel)
+        {
+            double frac = Fraction(pixel, m_area.Top, m_area.Height);
+            if (YScale == ScaleType.Log && !UseVerticalMapPosition)
+            {
+                return ReferenceLvl - frac * YScalePerDiv * YDivision;
+            }
+            return YMaxLin - frac * (YMaxLin - YMinLin);
+        }
+
         /// <summary>Pixel position of a data point.</summary>
         public PointF TransformStr(PointDStr point)
         {
@@ -160,6 +182,12 @@
             return Clip(m_area.Top + frac * m_area.Height);
         }
 
+        // Position of a pixel along an axis starting at start and length pixels long, 0 to 1 inside it.
+        private static double Fraction(float pixel, int start, int length)
+        {
+            return length != 0 ? (pixel - start) / (double)length : 0.0;
+        }
+
         // Keeps far-off points within what GDI+ can draw.
         private static float Clip(double pixel)
         {
